When a page is a frameset, rendering it writes several files: one per frame plus the page itself. The caller gets back a single path, so nothing tells it which frame files ended up on disk. Anyone who wants to publish, check or clean up what a page produced has to guess the frame names.

After a page has been created, it should be possible to ask the render page for the full paths of all files it wrote. Each path should appear once, with the page's own file last. Rendering and the returned path must stay as they are.

CreatePage is declared to return one string, and WriteCode likewise returns the path of the one file it has just written. For a plain page that is the whole story. For a frameset, WriteCode runs once per frame and once more for the page, and the caller of CreatePage only ever holds a single path. The engine calls CreatePage as a bare statement and does not even use that value, so the object itself is the natural place to keep the answer.

The frame paths are also awkward to reconstruct from outside. WriteCode passes the address through CheckAddress together with FrameFileName, and the comment above that call says the extension follows the frame file inside a frame and is kept outside one. A caller would have to know every frame name and repeat that calculation. The final path exists in exactly one spot, after CheckAddress and next to the call that writes the text, so that is where I record it.

Changing the return type of CreatePage to a collection would be the blunt alternative. It would alter a public signature for the sake of framesets only, and the single path is still the right answer for most purposes. Collecting paths in the frame handling and again for the page would mean two places to keep in step. Recording inside WriteCode covers both, and also covers anyone who calls that public method directly.

Take a page whose output is C:\out\news.htm with one frame that lands in C:\out\news.nav.frame.htm. Today CreatePage writes both and hands back C:\out\news.htm, and the frame path is gone. With the change it still hands back C:\out\news.htm, and GetOutputFileNames gives C:\out\news.nav.frame.htm followed by C:\out\news.htm. A plain page gives a list of one, equal to the returned path.

Two writes can hit the same file. If a frame's address comes out as C:\out\news.htm, which probably happens when the frame file has an ordinary extension, the page then overwrites it. A simple append would list that path twice. I remove an earlier entry before adding the path again, so each file appears once, in the order of its latest write. That also guarantees that the last entry after CreatePage is the page's own file, even in this case. The comparison is exact, including case: on a file system that ignores case this could at worst list a file twice, whereas a looser comparison could hide a real file on one that does not.

Recording happens after WriteTextFile returns. If the write throws, the path is not added, so the list never claims a file whose write did not complete. If a frame succeeds and a later write fails, the earlier frame is still listed, which is what someone cleaning up after a failed page needs.

CreatePage can be called more than once on the same object, so the list is emptied at its start, before the template path is worked out. Otherwise a second run would mix in frames from the first. GetOutputFileNames returns a fresh array, which means a result taken earlier does not change when the page is created again, and a caller cannot disturb the record by writing into the array. Code that asks during rendering simply sees the files written so far. The only new import is System.Collections.Generic for the list.

Tests should pin down a plain page giving one path equal to the return value, a frameset giving the frame files first and the page last, and a frame that shares the page's path giving that path only once, at the end. Two more are worth having: a second CreatePage on the same object lists only its own files, and an array obtained before that second call keeps its contents. The text written to disk and the value returned by CreatePage should be the same as today in all of them.

@@ -5,9 +5,11 @@
  * RenderCode runs the dispatcher over the text, rewrites template media links relative to the
  * page's folder, and passes the result to the engine's plug-in and pipeline extender in turn. The
  * object also serves as the IRenderEnvironment for the dispatcher. The frame file name it holds
- * while a frame renders changes how output addresses are built.
+ * while a frame renders changes how output addresses are built. Every file that is written, frames
+ * included, is recorded, and GetOutputFileNames lists the files of the last CreatePage call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Ralvenor.EnterpriseLibrary.Common.IO;
@@ -52,8 +54,14 @@
         /// <summary>
         /// The template path is stored in _templateFileName before anything renders, because the
         /// frame handling and CheckAddress read it during rendering.
+        /// For a frameset the frame files are written before the page's own file. Only the path of
+        /// the page's own file is returned; GetOutputFileNames gives the paths of all of them.
         /// </summary>
         public string CreatePage() {
+            // The record starts empty for each call, so files of an earlier call on this object
+            // are not listed again.
+            _outputFileNames.Clear();
+
             // craete output
             _templateFileName = WebProject.TemplateProjectsManager.GetPageTemplateFilePath(_page, this.TemplateProject).FullName;
             Encoding encoding;
@@ -152,8 +160,27 @@
             // extension, and inside a frame the extension follows the frame file.
             outputFileName = CheckAddress(outputFileName, this.FrameFileName, _page);
             UnicodeString.WriteTextFile(new FileInfo(outputFileName), renderedText, encoding);
+            // Recorded only after the write, so a file that could not be written is not listed.
+            RecordOutputFile(outputFileName);
             return outputFileName;
         }//WriteCode
+        /// <summary>
+        /// The full paths of the files written since CreatePage was last started, each listed once
+        /// in the order of its latest write. After CreatePage has returned, the last entry is the
+        /// path it returned. While the page is still rendering, only the files written so far are
+        /// listed. The array is a copy and does not change when the page is created again.
+        /// </summary>
+        public string[] GetOutputFileNames() {
+            return _outputFileNames.ToArray();
+        }//GetOutputFileNames
+
+        private void RecordOutputFile(string outputFileName) {
+            // A frame can have the same output path as another frame or as the page itself. The
+            // later write replaces the file, so the path moves to the end instead of being listed
+            // twice.
+            _outputFileNames.Remove(outputFileName);
+            _outputFileNames.Add(outputFileName);
+        }//RecordOutputFile
 
         private void ConvertTemplateMediaLinks(ref string renderText) {
             // A null folder name becomes empty so the StartsWith check below cannot fail on null.
@@ -279,6 +306,10 @@
 
         private string _templateFileName;
         private string _frameFileName;
+        /// <summary>
+        /// Filled by WriteCode and emptied at the start of CreatePage.
+        /// </summary>
+        private readonly List<string> _outputFileNames = new List<string>();
         private readonly WebProject _webProject;
         private readonly WebProjectFolder _projectFolder;
         private readonly RenderEngine _engine;
